Sets of seats can be turned into range text such as "UTG-MP1,BTN", but that text cannot be read back: only one seat name at a time is accepted. The range text also always uses full-ring names, while single seats at tables of six or fewer are shown with the short names UTG and MP. We want range text to be readable into a set, and both writing and reading to be possible for a given table size, leaving out seats a short-handed table lacks and rejecting UTG1 and UTG2 there. Text written today must not change.

The extensions treat a Positions value either as one seat or as a set of seats, and the text side is lopsided between the two. ToStringRepresentation takes a set and produces compact text with commas and dashes. In the other direction ToPosition takes one name, and anything it does not recognise falls to the default branch, which throws an ArgumentException carrying the input. So a range that the code itself writes is not something the code can read.

A concrete case shows it. Given a set holding UTG down to MP1 plus BTN, the writer gives "UTG-MP1,BTN". Passing that to ToPosition today ends in the exception with the message "ToPosition: UTG-MP1,BTN". Anyone who lets a user type a range, or wants to take back a range shown earlier, has to split the text and rebuild the flags on their own.

The second half of the problem is the table size. ToPosAbbr with a table size shows MP2 as "MP" and MP1 as "UTG" when there are six seats or fewer. ToStringRepresentation has no such parameter and prints enum names, so at a six-seat table a seat can appear as "UTG" on its own and as "MP1" inside a range. Two names for one chair on the same table is confusing, and it matters even more once the text can be read, because "MP" then means different seats at different tables.

I therefore want one feature that covers both: a ToPositions method for range text, with a form that takes the table size, and a matching form of ToStringRepresentation. I follow the shape ToPosAbbr already has, where the plain method speaks full-ring and the extra integer switches the naming. ToPosition itself stays as it is, since its strictness about a single seat is probably something callers lean on.

For the parser I reuse ToPosition for each name instead of building a second table of strings. That keeps its case handling and its exception for unknown names. Short-handed meaning is then a small translation on the resulting flag: MP becomes MP2 and UTG becomes MP1, which is the inverse of what ToPosAbbr does at that size. The longer names MP1 and MP2 keep working there, because they still point at chairs that exist.

UTG1 and UTG2 are different. A table of six has no such chairs, and mapping them to something nearby would be a guess. I throw an ArgumentException for them, in the same style as the existing one. The alternative of dropping them silently looks worse on input, because a range typed for the wrong table would quietly turn into another range.

On output I go the other way and leave the missing chairs out. A set like EarlyPositions is useful at any table size, and its UTG through MP seats have nothing to stand for at a short-handed one. If I kept them, the names would collide: both UTG and MP1 would print as "UTG". So I add a ShortHandedPositions constant beside the other seat sets and mask with it first. EarlyPositions at six seats then becomes "UTG,MP", which reads back as exactly MP1 and MP2. A set made up only of missing chairs ends up empty and is written as null, as an empty set is.

Expanding a range relies on each seat being a single bit. For two ends, doubling the higher value and subtracting the lower gives every bit between them, both ends included. With 8 and 2 that is 16 minus 2, which is 14, or 8, 4 and 2 together. With equal ends it is simply the value itself, so a lone name needs no separate path: the first and last pieces of the split are the same string.

Taking the larger and the smaller of the two ends means the order in the text does not matter. The writer always puts the largest flag first, but a person may well type "CO-UTG", and there is only one sensible reading. Three pieces around dashes have no sensible reading, so they throw. A stray comma leaves an empty name, which ToPosition rejects through its default branch.

Short-handed reading also needs the mask at the end. A range from Straddle down to UTG spans the absent chairs between the straddle seat and MP1 if one just fills in the bits. Masking with ShortHandedPositions leaves Straddle and MP1, which is what the text means at that table.

Null deserves a decision, because an empty set is written as null. If the reader refused null, the writer's own output would not survive the trip. I read null or blank text as no seats. That differs from ToPosition, which has to deliver a seat and has no empty answer to give; a set does.

For the writer I keep the walk that splits the flags into runs, and move it behind a private DescribeSeats that receives the naming as a function. The plain ToStringRepresentation passes the enum's own ToString, so every name it prints comes from where it came before. The table-size form passes ToPosAbbr. GetRangeDesc takes the same function, and its choice between a comma and a dash still depends on the flag values. Replacing names in the finished text would be shorter, but "MP1" to "UTG" by string substitution is fragile.

Take MP1, MP2 and CO at six seats, probably 32, 16 and 8 given one bit per seat. The present method gives "MP1-CO" whatever the table. The new form with a table size of 6 gives "UTG-CO", and reading that with 6 turns UTG into MP1 and computes 64 minus 8, which is 56, the same three seats. Reading "UTG-CO" without a table size means the full-ring range instead, so the caller has to pass the size the text was written for. Above six seats both forms agree, because the table-size form hands over to the plain one.

Tests should pin the round trip for every set at full ring, and at six seats for every subset of ShortHandedPositions. They should also fix "UTG,MP" for EarlyPositions at six, the reversed range, null giving no seats, and the exceptions for "UTG1" at six and for "UTG-MP-CO". A few existing outputs of the plain writer belong there too, so the shared walk cannot drift. One thing still has to be checked: any code that passes ToStringRepresentation as a bare method group to something like Select could become ambiguous now that a form with an integer exists; ordinary calls are unaffected.

@@ -3,8 +3,10 @@
  * button and neighbouring seats. Single seats are one bit each, so moving to the next or previous
  * seat doubles or halves the value, and a seat's index is its bit number. Wrap-around to BB or
  * Straddle is decided by the table size. The preflop and general position checks compare raw enum
- * values, while the postflop check compares DistanceToBtn. The constants, ToStringRepresentation,
- * GetDescription, Intersect and Overlaps treat a value as a set of seats.
+ * values, while the postflop check compares DistanceToBtn. The constants, ToPositions,
+ * ToStringRepresentation, GetDescription, Intersect and Overlaps treat a value as a set of seats.
+ * ToPositions reads the range text that ToStringRepresentation writes; both can be given a table
+ * size, which selects the short-handed seat names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
 		public const Positions Blinds = Positions.Straddle | Positions.SB | Positions.BB;
 
 		public const Positions BtnCo = Positions.CO | Positions.BTN;
+
+		/// <summary>
+		/// Seats that exist when the short-handed names are in use. UTG, UTG1, UTG2 and MP are
+		/// missing, because "UTG" and "MP" then stand for MP1 and MP2.
+		/// </summary>
+		public const Positions ShortHandedPositions = Positions.Straddle
+											| Positions.MP1
+											| Positions.MP2
+											| Positions.CO
+											| Positions.BTN
+											| Positions.SB
+											| Positions.BB;
+
+		/// <summary>
+		/// Largest table that uses the short-handed seat names.
+		/// </summary>
+		private const int ShortHandedTableSize = 6;
 
 		public const Positions AllExceptBB = Positions.Straddle
 											| Positions.UTG
@@ -105,6 +124,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a set of seats from full-ring text such as "UTG-MP1,BTN", the form written by
+		/// ToStringRepresentation. Null or blank text is the empty set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Positions ToPositions(this string str)
+		{
+			return ParseSeats(str, false);
+		}
+
+		/// <summary>
+		/// Reads a set of seats named as they are at a table of the given size. At six seats or
+		/// fewer "UTG" is MP1 and "MP" is MP2, while UTG1 and UTG2 throw ArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Positions ToPositions(this string str, int tableSize)
+		{
+			return ParseSeats(str, tableSize <= ShortHandedTableSize);
+		}
+
+		private static Positions ParseSeats(string str, bool shortHanded)
+		{
+			// ToStringRepresentation writes the empty set as null, so that reads back as no seats.
+			if (string.IsNullOrWhiteSpace(str)) return 0;
+
+			Positions result = 0;
+			foreach (var part in str.Split(','))
+			{
+				var ends = part.Split('-');
+				if (ends.Length > 2)
+					throw new ArgumentException("ToPositions: " + str);
+
+				// A lone seat is a range with equal ends. The ends may come in either order, and
+				// (high << 1) - low sets every bit from low to high, e.g. 8 and 2 give 14.
+				var first = (int) ParseSeat(ends[0], shortHanded);
+				var last = (int) ParseSeat(ends[ends.Length - 1], shortHanded);
+				var high = Math.Max(first, last);
+				var low = Math.Min(first, last);
+				result |= (Positions) ((high << 1) - low);
+			}
+
+			// A short-handed range starting at Straddle spans seats that are not at the table.
+			return shortHanded ? result & ShortHandedPositions : result;
+		}
+
+		private static Positions ParseSeat(string str, bool shortHanded)
+		{
+			var seat = ToPosition(str.Trim());
+			if (!shortHanded) return seat;
+
+			// The inverse of the short-handed names given by ToPosAbbr.
+			switch (seat)
+			{
+				case Positions.MP:
+					return Positions.MP2;
+				case Positions.UTG:
+					return Positions.MP1;
+				case Positions.UTG1:
+				case Positions.UTG2:
+					throw new ArgumentException("ToPositions: no such seat at a short-handed table: " + str);
+				default:
+					return seat;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int DistanceToBtn(this Positions pos)
 		{
@@ -178,7 +262,7 @@
 		{
 			// At six seats or fewer, MP2 is shown as "MP" and MP1 as "UTG". Every other seat, and
 			// every seat at larger tables, uses the plain abbreviation.
-			if (tableSize <= 6)
+			if (tableSize <= ShortHandedTableSize)
 			{
 				switch (pos)
 				{
@@ -341,17 +425,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToStringRepresentation(this Positions positions)
 		{
+			return DescribeSeats(positions, x => x.ToString());
+		}
+
+		/// <summary>
+		/// Writes the set with the seat names used at a table of the given size. At six seats or
+		/// fewer, seats outside ShortHandedPositions are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ToStringRepresentation(this Positions positions, int tableSize)
+		{
+			if (tableSize > ShortHandedTableSize)
+				return ToStringRepresentation(positions);
+
+			// Without the mask, UTG and MP1 would both be written as "UTG".
+			return DescribeSeats(positions & ShortHandedPositions, x => x.ToPosAbbr(tableSize));
+		}
+
+		private static string DescribeSeats(Positions positions, Func<Positions, string> nameOf)
+		{
 			List<Positions> posList;
 			string posStr = null;
 			Positions last, first, startPos;
 
-			// A single flag returns its enum name and an empty set returns null. Larger sets are
+			// A single flag returns its name and an empty set returns null. Larger sets are
 			// sorted keyed on the negated value, so the largest flag comes first.
 			posList = EnumHelper.GetFlags(positions).ToList();
 
 			if (posList.Count == 1)
 			{
-				return positions.ToString();
+				return nameOf(positions);
 			}
 
 			if (posList.Count == 0)
@@ -379,7 +482,7 @@
 
 				if (pos != last)
 				{
-					posStr += (posStr != null ? "," : "") + GetRangeDesc(first, startPos);
+					posStr += (posStr != null ? "," : "") + GetRangeDesc(first, startPos, nameOf);
 					first = pos;
 					startPos = pos;
 					continue;
@@ -388,27 +491,27 @@
 				posStr += posStr != null ? "," : "";
 				if ((int) startPos/(int) pos == 2)
 				{
-					posStr += GetRangeDesc(first, pos);
+					posStr += GetRangeDesc(first, pos, nameOf);
 				}
 				else
 				{
-					posStr += GetRangeDesc(first, startPos);
-					posStr += "," + pos;
+					posStr += GetRangeDesc(first, startPos, nameOf);
+					posStr += "," + nameOf(pos);
 				}
 			}
 
 			return posStr;
 		}
 
-		private static string GetRangeDesc(Positions a, Positions c)
+		private static string GetRangeDesc(Positions a, Positions c, Func<Positions, string> nameOf)
 		{
 			var posStr = "";
 			// One flag prints its name, and two adjacent flags (ratio 2, e.g. 8 and 4) are joined
 			// with a comma. A longer run, such as 8 down to 2, becomes "first-last".
 			if (a == c)
-				posStr += a.ToString();
+				posStr += nameOf(a);
 			else
-				posStr += $"{a}{((int)a / (int)c == 2 ? "," : "-")}{c}";
+				posStr += $"{nameOf(a)}{((int)a / (int)c == 2 ? "," : "-")}{nameOf(c)}";
 			return posStr;
 		}
 
